For one slot of a bouwobject, the only way to learn which deelobject relations changed since an older state is to write them to a delta stream, and even then the caller is not told whether anything was written. Please make it possible to ask, without a writer, which relations were removed or added, how many of each there are, and whether there are any at all. Writing the differences should also report how many relations were written. The delta records, their content and their order must stay exactly as they are, and existing calls must keep working.

BinWriteVerschillen holds useful knowledge that it does not share. It walks the old and the new deelobject relations side by side, decides for each DeelobjectId whether it disappeared, appeared or stayed, and sends the first two straight into a BinaryWriter. The method returns void, so once it finishes the caller knows neither what was found nor whether anything was found.

The cause is that comparing and writing are one step. Each of the two branches that detect a difference calls BinWrite on the spot. Code that only wants an answer, say to skip a slot that did not change or to show a summary, has to supply a writer and look at how far the stream moved, or repeat the walk itself. The second is risky, because the comparison has its own rules for a side that has run out: no old relation left counts as 1, no new one left as -1.

I want the walk to exist once and to produce differences, with writing as one consumer of it. The while loop can stay where it is and become the body of an iterator, GeefVerschillen. The branch for a negative Vergelijking yields the old relation with DhDbBinFileActie.Verwijder, and the branch for a positive one yields the new relation with DhDbBinFileActie.VoegToe. The comparison and its conditions do not need to change.

An obvious alternative is to let BinWriteVerschillen accept a null writer and only count in that case. I reject it because a null that reaches the method by mistake would then silently lose a delta, and because a count still does not say which relations are involved. A second loop beside the first is no better: two copies of the same ordering rule can drift apart, and then a count would contradict the file.

Each difference needs two facts, the action and the relation. A small nested struct, sDeelobjectRelatieVerschil, carries them, following the s prefix that sDhDbR1N1MemberSet already uses. I reuse DhDbBinFileActie instead of inventing a second enumeration, since its values are exactly what BinWrite receives today. The comment on the struct has to say which state the relation comes from, because a removed relation belongs to OldRec and an added one to the current record.

BinWriteVerschillen then becomes a foreach that passes Verschil.Actie to Verschil.Relatie.BinWrite and counts. Because the iterator is lazy, each relation is written as soon as it is found, before the walk moves on, which is the same interleaving as now. The same relations get the same action in the same sequence, so the bytes should be identical. That matters, since the existing summary says the reading side merges in this order.

Changing the return type from void to int is safe for the call I know of: DhDbAlgObjectRec calls NewRec.BinWriteVerschillen(BinW, OldRec2, MemDbpManager) as a bare statement, which compiles just as well when a result is ignored. The parameters stay as they are. Only a use of the method as a void delegate would break, and I consider that improbable for a method with this signature.

Take an old state with relations to deelobjects whose ids end in 1, 2 and 4 and are otherwise zero, and a new state with 2, 3 and 4. The present lines compare 1 with 2, get a negative value and write a Verwijder for 1. Then 2 meets 2 and nothing is written, 4 meets 3 and a VoegToe for 3 goes out, and 4 meets 4. Two relations are written and the caller hears nothing. With the new lines the same two are written in the same order and the call returns 2, while TelVerschillen gives one removed and one added without any writer.

When both states hold 2 and 4, the present method writes nothing and returns nothing, which a caller cannot tell from a delta that did contain something. The new one returns 0, TelVerschillen gives 0 and 0, and HeeftVerschillen gives false. An empty old state against a new state of 2 and 4 takes the positive branch twice, so the result is two additions, a return value of 2 and true.

HeeftVerschillen can often answer without walking. If the two Count values differ, there must be a difference, because an equal comparison can only pair one old relation with one new one. Only for equal counts does it need the walk, and then the first difference settles it, so a single MoveNext is enough. I dispose the enumerator with a using statement, which keeps it tidy without pulling in LINQ for one call.

Laziness has one catch that belongs in the summary of GeefVerschillen. The iterator reads the live member sets by index, so somebody who removes or adds relations while looping could shift the rows under it and skip one. Copying into a list inside the method would avoid that, but every delta write would then pay for a list it does not need. I prefer to state that the differences must be collected first if either record is going to change.

The meaning of a difference also needs to be written down. Only DeelobjectId is compared, so a relation present in both states is treated as unchanged, whatever else it carries. That is already how the delta works, and the new questions have to agree with the delta instead of being stricter than it. The walk also keeps relying on both sides being in ascending DeelobjectId order. I add no check for that, since a new assertion would change what the write path does today.

The cost is modest. The write path gains one iterator object per call, and the struct avoids an allocation per difference. Compared with the writing itself that is probably negligible. A null OldRec still fails inside BinWriteVerschillen, because the foreach starts the walk there, although a direct caller of GeefVerschillen would only meet that failure at the first step of the loop.

A test should pin the 1, 2, 4 against 2, 3, 4 case: the bytes must equal what a Verwijder for 1 followed by a VoegToe for 3 gives when written by hand, and the returned value must be 2. Beyond that I would cover identical states, an empty side in both directions, and equal counts with different ids, since that last case is the one difference HeeftVerschillen cannot settle by counting. In each case the sum from TelVerschillen should match the number BinWriteVerschillen returns.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using DorviNo;
 
@@ -55,6 +56,22 @@
 
         internal const int IF_DOIR_DOR_IFNR = DhDbDeelobjectRelatieRec.IF_DOR_DOIR_IFNR;
 
+        /// <summary>
+        /// One difference between two states of the deelobject relations of a slot: Verwijder with
+        /// the relation of the old state, or VoegToe with the relation of the new state.
+        /// </summary>
+        internal struct sDeelobjectRelatieVerschil
+        {
+            internal readonly DhDbBinFileActie Actie;
+            internal readonly DhDbDeelobjectRelatieRec Relatie;
+
+            internal sDeelobjectRelatieVerschil(DhDbBinFileActie Actie, DhDbDeelobjectRelatieRec Relatie)
+            {
+                this.Actie = Actie;
+                this.Relatie = Relatie;
+            }
+        }
+
         // Relatie uit de database of door de gebruiker toegevoegd.
         internal DhDbDeelobjectItemRelatieRec(DhDbAlgObjectRec Bouwobject, DhDbItemRec DeelobjectItem, DhDbMemDbpManager MemDbpManager)
             : base(Bouwobject.Id, DeelobjectItem.Id)
@@ -164,9 +181,27 @@
         /// <summary>
         /// Writes the deelobject relations that were removed or added since OldRec, in ascending
         /// DeelobjectId order, the order in which DhDbDeelobjectRelatieSet.BinVerwerkVerschilFile
-        /// merges them.
-        /// </summary>
-        internal void BinWriteVerschillen(BinaryWriter BinW, DhDbDeelobjectItemRelatieRec OldRec, DhDbMemDbpManager MemDbpManager)
+        /// merges them. Returns the number of relations written; 0 means that nothing went to BinW.
+        /// </summary>
+        internal int BinWriteVerschillen(BinaryWriter BinW, DhDbDeelobjectItemRelatieRec OldRec, DhDbMemDbpManager MemDbpManager)
+        {
+            int Aantal = 0;
+            foreach (sDeelobjectRelatieVerschil Verschil in GeefVerschillen(OldRec))
+            {
+                Verschil.Relatie.BinWrite(BinW, Verschil.Actie, MemDbpManager);
+                Aantal++;
+            }
+            return Aantal;
+        }
+
+        /// <summary>
+        /// Gives the deelobject relations that were removed or added since OldRec, in ascending
+        /// DeelobjectId order. Only the DeelobjectId is compared: a relation that is present in both
+        /// states is no difference.
+        /// The member sets are read while the caller loops, so collect the differences first when
+        /// relations of either record are going to be removed or added.
+        /// </summary>
+        internal IEnumerable<sDeelobjectRelatieVerschil> GeefVerschillen(DhDbDeelobjectItemRelatieRec OldRec)
         {
             int iOud = 0, iNieuw = 0;
             while (iOud < OldRec.QDeelobjectRelatieMemberSet.Count || iNieuw < QDeelobjectRelatieMemberSet.Count)
@@ -176,12 +211,12 @@
                 int Vergelijking = Oud == null ? 1 : Nieuw == null ? -1 : Oud.DeelobjectId.CompareTo(Nieuw.DeelobjectId);
                 if (Vergelijking < 0)
                 {
-                    Oud.BinWrite(BinW, DhDbBinFileActie.Verwijder, MemDbpManager);
+                    yield return new sDeelobjectRelatieVerschil(DhDbBinFileActie.Verwijder, Oud);
                     iOud++;
                 }
                 else if (Vergelijking > 0)
                 {
-                    Nieuw.BinWrite(BinW, DhDbBinFileActie.VoegToe, MemDbpManager);
+                    yield return new sDeelobjectRelatieVerschil(DhDbBinFileActie.VoegToe, Nieuw);
                     iNieuw++;
                 }
                 else
@@ -189,6 +224,43 @@
                     iOud++;
                     iNieuw++;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Counts the deelobject relations that were removed and added since OldRec. Together they
+        /// are the number of relations that BinWriteVerschillen writes.
+        /// </summary>
+        internal void TelVerschillen(DhDbDeelobjectItemRelatieRec OldRec, out int AantalVerwijderd, out int AantalToegevoegd)
+        {
+            AantalVerwijderd = 0;
+            AantalToegevoegd = 0;
+            foreach (sDeelobjectRelatieVerschil Verschil in GeefVerschillen(OldRec))
+            {
+                if (Verschil.Actie == DhDbBinFileActie.Verwijder)
+                {
+                    AantalVerwijderd++;
+                }
+                else
+                {
+                    AantalToegevoegd++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether any deelobject relation was removed or added since OldRec.
+        /// </summary>
+        internal bool HeeftVerschillen(DhDbDeelobjectItemRelatieRec OldRec)
+        {
+            // Equal relations pair up one to one, so unequal numbers always mean a difference.
+            if (OldRec.QDeelobjectRelatieMemberSet.Count != QDeelobjectRelatieMemberSet.Count)
+            {
+                return true;
+            }
+            using (IEnumerator<sDeelobjectRelatieVerschil> Verschillen = GeefVerschillen(OldRec).GetEnumerator())
+            {
+                return Verschillen.MoveNext();
             }
         }
 
